When a caller cancels while a negotiate or TLS handshake is in progress, the returned task is cancelled but the handshake keeps running on the socket. It can still mark the stream as authenticated or encrypted later. Cancelling should end the attempt: close the connection, leave the connection type alone and still cancel the task promptly. Failure reporting should also be consistent across all four handshakes. An error raised while starting one should arrive through the returned task as the usual security exceptions, and a failed post-handshake check should not be wrapped in a second negotiation error.

All four handshake methods follow the same shape. Each creates a `TaskCompletionSource`, ties it to the token with `TrySetCanceledFrom`, swaps a new wrapper into `base.Stream`, calls a Begin method and finishes everything in a callback. The callback calls the matching End method, checks the resulting stream, sets `connectionType` and translates exceptions. The shape is written out four times, with small differences in where the cancellation check sits, so any correction to it has to be made four times as well.

The main weakness is cancellation. The comment in `AuthenticateAsServerAsync` says it openly: once the task has been cancelled the handshake still runs, and whatever the callback sets afterwards is ignored. That holds for the completion source, but not for the rest of the callback. `connectionType` is a plain field, and it is assigned whether or not anybody is still waiting for the task.

Take a client calling `AuthenticateAsClientAsync` whose token is cancelled while the server has not yet replied. Under the present lines the task ends as cancelled, yet the Begin operation stays pending. If the server answers a few seconds later, the callback calls `TrySetCanceled`, which does nothing, then completes `EndAuthenticateAsClient`, passes `ThrowIfNotAuthenticated` and sets `connectionType` to `SecureConnection`. The caller has been told the attempt was abandoned, while the stream now claims it succeeded. If the server never answers, the operation stays pending until something else closes the connection.

I want cancellation to mean that the connection is finished. By then `base.Stream` already points at the new wrapper, and bytes of the exchange may be on the wire, so neither end can return to the plain stream in a known state. Closing the `TcpClient` is the honest outcome, and it also makes the pending socket operation fail instead of waiting. A caller that cancels and then hopes to carry on with the same connection will notice this, which is why it belongs in the request.

The second weakness is where failures come out. The Begin calls sit outside any `try`, because only the callback body has one. Suppose `BeginAuthenticateAsServer` throws an `IOException` straight away. At present that raw `IOException` leaves the method before a task is even returned, whereas the same fault arriving a moment later in the callback becomes a `SecurityNegotiationException` on the task. With the new lines both routes give a faulted task carrying a `SecurityNegotiationException` whose message is that of the `IOException`, with the original as its inner exception.

The third is a small oddity that the server method's own comment records. A `SecurityNegotiationException` thrown by `ThrowIfNotAuthenticated` falls into the general handler and is wrapped in another `SecurityNegotiationException` with the same text. The TLS methods do the same with `ThrowIfNotSecure`. The outer one adds nothing, so the shared path rethrows a negotiation error as it is. Authentication failures still become `SecurityAccessDeniedException`, and everything else still becomes a negotiation error.

I put the common steps into one private method, `RunHandshakeAsync`, which takes the handshake to start, the check to run afterwards, the marker to record, and a way to read the result. The public methods keep their signatures, and each still builds its own wrapper and swaps it in first, since that is where they really differ. Patching each callback separately would leave four copies of a subtler protocol than the one there now, and cancellation races are exactly the sort of thing I do not want to maintain in four places.

Inside it I use the task-returning `AuthenticateAsServerAsync` and `AuthenticateAsClientAsync` methods of the framework streams rather than passing Begin and End delegates around. They take the same arguments, and `SslProtocols.Tls12` already requires a framework version that has them. The credentials, protection level, impersonation level, protocol and revocation settings are all passed exactly as they are now. An `await` inside a `try` also catches a throw from the start of the operation and a fault from its completion in the same handlers.

Closing the client and then waiting for the handshake to fail would be simpler, but it could make cancellation slower than it is today. The TLS handshake calls back into a caller-supplied `certificateValidator`, and if that takes its time, closing the socket does not make it return. So the helper waits on whichever finishes first, the handshake or a small completion source cancelled from the token. The caller gets its answer at once, and the closed connection lets the abandoned handshake fail in its own time.

That abandoned handshake needs some care, because its eventual fault would otherwise never be looked at. The present callback always calls End and so always observes the outcome. `ObserveFailure` keeps that property by reading the exception in a continuation that runs only on a fault. It is a separate, non-async method so that the unawaited continuation does not raise a compiler warning inside the async one.

The race at the finish also matters. If the handshake succeeds just as the token is cancelled, the helper tests the token again before it checks the stream or touches `connectionType`. A cancellation observed there therefore leaves the marker alone and closes the client, the same as one observed earlier. A cancellation arriving after that test loses, and the method reports success on a connection that is still open. Disposing the registration means a token cancelled much later has no effect on a stream that is already in use.

A token that is already cancelled on entry is a case of its own. Today the handshake still begins. The new path starts none and closes the client, which keeps the rule to one sentence: a cancelled handshake leaves a closed connection. For the cancelled outcome I throw `TaskCanceledException` rather than its base class, because that is what awaiting a cancelled completion source gives now, and callers may catch that type. `ConnectAsync` and `AcceptConnectionAsync` on the service side both take a token and hand back a `TcpStream`; whether they pass the same token on to these methods still has to be checked.

Two things stay outside the shared path on purpose. Building the wrapper happens before the helper is called, so a constructor that rejects the inner stream still throws directly, and so does `clientCerts.Add` when it is given no certificate. Those are faults in how the method is called or in the stream it is given, not failures of a handshake that was attempted. A handshake that fails without being cancelled does not close the client either; only cancellation does.

Tests should use a loopback pair. The first leaves the server silent, cancels the client's negotiate call, and expects a cancelled task, an unchanged connection type and an end of stream or reset at the peer. The second does the same for TLS with a validator that blocks, and expects the task to finish before the validator returns. A third passes an already cancelled token and checks that the peer receives no handshake bytes. A last one passes a null server certificate to `SecureAsServerAsync` and expects the `SecurityNegotiationException` on the task rather than a direct throw. The comments that mention the begin and end pattern need rewording too, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Lets a connected TCP stream be upgraded in place. Negotiate authentication and TLS each build a
  * wrapper around the current Stream and swap it into the base AsyncStream before their handshake
  * starts, so every later read and write goes through the newest layer. Running authentication and
- * then TLS therefore stacks an SslStream over a NegotiateStream. Each handshake method turns the
- * begin/end callback pattern into a task and maps its failures to security exceptions. On success
- * it records a connection-type marker, which ToString prints between the two endpoints, and the
+ * then TLS therefore stacks an SslStream over a NegotiateStream. All four handshakes run through
+ * RunHandshakeAsync, which maps their failures to security exceptions and closes the connection
+ * when the caller cancels, because a half-finished handshake cannot be resumed. On success it
+ * records a connection-type marker, which ToString prints between the two endpoints, and the
  * TLS methods also return the peer certificate captured during validation.
  */
 namespace Telvonex.Remoting.Private.Common.Net
@@ -46,7 +47,7 @@
         private readonly bool isClientStream;
         private bool isDisposed;
         /// <summary>
-        /// Filled by ValidateCertificate during a TLS handshake, before the End call returns, and
+        /// Filled by ValidateCertificate during a TLS handshake, before the handshake completes, and
         /// handed back as the result of both TLS methods.
         /// </summary>
         private readonly Volatile<X509Certificate2> remoteCertificate = new Volatile<X509Certificate2>();
@@ -118,12 +119,6 @@
         /// </remarks>
         public virtual Task<IIdentity> AuthenticateAsServerAsync(CancellationToken ct)
         {
-            TaskCompletionSource<IIdentity> tcs = new TaskCompletionSource<IIdentity>();
-            // A TaskCompletionSource keeps only its first outcome, so once the task has been
-            // cancelled the handshake below still runs, but whatever the callback sets afterwards
-            // is ignored.
-            tcs.TrySetCanceledFrom(ct);
-
             // The wrapper replaces base.Stream before the handshake begins, so the handshake bytes
             // and all later traffic pass through it.
             NegotiateStream secureStream = new NegotiateStream(base.Stream);
@@ -132,44 +127,15 @@
             // Uses the process's default credentials with ProtectionLevel.None, so messages are
             // neither signed nor encrypted; Identification lets the server learn the client's
             // identity without impersonating it.
-            secureStream.BeginAuthenticateAsServer(CredentialCache.DefaultNetworkCredentials,
-                                                    ProtectionLevel.None, 
-                                                    TokenImpersonationLevel.Identification,
-                                                    ar => {
-                                                        // Cancellation is only noticed once the callback
-                                                        // fires; the End call is still made so the
-                                                        // handshake's own outcome is observed.
-                                                        if (ct.IsCancellationRequested) tcs.TrySetCanceled();
-
-                                                        try
-                                                        {
-                                                            secureStream.EndAuthenticateAsServer(ar);
-
-                                                            // A SecurityNegotiationException thrown here is
-                                                            // caught by the general handler below and wrapped in
-                                                            // a second SecurityNegotiationException.
-                                                            ThrowIfNotAuthenticated();
-                                                            connectionType = SecureConnection;
-
-                                                            // The result is the client identity established by
-                                                            // the negotiate exchange.
-                                                            tcs.TrySetResult(secureStream.RemoteIdentity);
-                                                        }
-                                                        catch (AuthenticationException authEx)
-                                                        {
-                                                            // An AuthenticationException, such as rejected
-                                                            // credentials, becomes access denied; any other
-                                                            // exception type becomes a negotiation error below.
-                                                            tcs.TrySetException(new SecurityAccessDeniedException(authEx.Message, authEx));
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            tcs.TrySetException(new SecurityNegotiationException(ex.Message, ex));
-                                                        }
-                                                    }, 
-                                                    null);
-
-            return tcs.Task;
+            return RunHandshakeAsync<IIdentity>(
+                () => secureStream.AuthenticateAsServerAsync(CredentialCache.DefaultNetworkCredentials,
+                                                             ProtectionLevel.None,
+                                                             TokenImpersonationLevel.Identification),
+                ThrowIfNotAuthenticated,
+                SecureConnection,
+                // The result is the client identity established by the negotiate exchange.
+                () => secureStream.RemoteIdentity,
+                ct);
         }
 
         /// <summary>
@@ -181,46 +147,21 @@
         /// </remarks>
         public virtual Task AuthenticateAsClientAsync(NetworkCredential credential, CancellationToken ct)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            tcs.TrySetCanceledFrom(ct);
-
             // A null credential falls back to the process's default network credentials.
             credential = credential ?? CredentialCache.DefaultNetworkCredentials;
 
             NegotiateStream secureStream = new NegotiateStream(base.Stream);
             base.Stream = secureStream;
 
-            secureStream.BeginAuthenticateAsClient(credential, string.Empty, 
-                                                    ProtectionLevel.None, 
-                                                    TokenImpersonationLevel.Identification,
-                                                    ar => {
-                                                        try
-                                                        {
-                                                            // Unlike the server path, this check sits inside the
-                                                            // try; in both cases the End call still follows it.
-                                                            if (ct.IsCancellationRequested) tcs.TrySetCanceled();
-
-                                                            secureStream.EndAuthenticateAsClient(ar);
-
-                                                            ThrowIfNotAuthenticated();
-                                                            connectionType = SecureConnection;
-
-                                                            // The bool is only a completion signal; callers get
-                                                            // a plain Task with no value.
-                                                            tcs.TrySetResult(true);
-                                                        }
-                                                        catch (AuthenticationException authEx)
-                                                        {
-                                                            tcs.TrySetException(new SecurityAccessDeniedException(authEx.Message, authEx));
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            tcs.TrySetException(new SecurityNegotiationException(ex.Message, ex));
-                                                        }
-                                                    },
-                                                    null);
-
-            return tcs.Task;
+            return RunHandshakeAsync<bool>(
+                () => secureStream.AuthenticateAsClientAsync(credential, string.Empty,
+                                                             ProtectionLevel.None,
+                                                             TokenImpersonationLevel.Identification),
+                ThrowIfNotAuthenticated,
+                SecureConnection,
+                // The bool is only a completion signal; callers get a plain Task with no value.
+                () => true,
+                ct);
         }
 
         /// <summary>
@@ -231,9 +172,6 @@
                                                 CertificateValidator certificateValidator,
                                                 CancellationToken ct)
         {
-            TaskCompletionSource<X509Certificate2> tcs = new TaskCompletionSource<X509Certificate2>();
-            tcs.TrySetCanceledFrom(ct);
-
             // With leaveInnerStreamOpen false, disposing the SslStream also closes the stream it
             // wraps; the validation callback ignores the chain and defers to ValidateCertificate.
             SslStream secureStream = new SslStream(base.Stream, false, 
@@ -243,35 +181,15 @@
 
             // The server asks for a client certificate, allows only TLS 1.2 and checks revocation;
             // any policy problem reaches ValidateCertificate as SslPolicyErrors.
-            secureStream.BeginAuthenticateAsServer(serverCertificate, clientCertificateRequired: true, enabledSslProtocols: SslProtocols.Tls12, checkCertificateRevocation: true,
-                                                        asyncCallback: ar => {
-                                                            if (ct.IsCancellationRequested) tcs.TrySetCanceled();
-                                                            
-                                                            try
-                                                            {
-                                                                secureStream.EndAuthenticateAsServer(ar);
-
-                                                                // Requires the resulting stream to report
-                                                                // encryption, not just authentication.
-                                                                ThrowIfNotSecure();
-                                                                connectionType = TlsConnection;
-                                                                
-                                                                // Returns whatever ValidateCertificate stored while
-                                                                // this handshake ran.
-                                                                tcs.TrySetResult(remoteCertificate);
-                                                            }
-                                                            catch (AuthenticationException authEx)
-                                                            {
-                                                                tcs.TrySetException(new SecurityAccessDeniedException(authEx.Message, authEx));
-                                                            }
-                                                            catch (Exception ex)
-                                                            {
-                                                                tcs.TrySetException(new SecurityNegotiationException(ex.Message, ex));
-                                                            }
-                                                        },
-                                                        asyncState: null);
-
-            return tcs.Task;
+            return RunHandshakeAsync<X509Certificate2>(
+                () => secureStream.AuthenticateAsServerAsync(serverCertificate, clientCertificateRequired: true,
+                                                             enabledSslProtocols: SslProtocols.Tls12, checkCertificateRevocation: true),
+                // Requires the resulting stream to report encryption, not just authentication.
+                ThrowIfNotSecure,
+                TlsConnection,
+                // Returns whatever ValidateCertificate stored while this handshake ran.
+                () => remoteCertificate,
+                ct);
         }
 
         /// <summary>
@@ -282,9 +200,6 @@
                                                 CertificateValidator certificateValidator,
                                                 CancellationToken ct)
         {
-            TaskCompletionSource<X509Certificate2> tcs = new TaskCompletionSource<X509Certificate2>();
-            tcs.TrySetCanceledFrom(ct);
-
             SslStream secureStream = new SslStream(base.Stream, false, 
                                                     (src, certificate, chain, errors) => ValidateCertificate(certificate, errors, certificateValidator),
                                                     ClientCertificateSelection, EncryptionPolicy.RequireEncryption);
@@ -295,33 +210,14 @@
             X509CertificateCollection clientCerts = new X509CertificateCollection();
             clientCerts.Add(clientCertificate);
 
-            secureStream.BeginAuthenticateAsClient(string.Empty, clientCerts, SslProtocols.Tls12, checkCertificateRevocation: true,
-                                                    asyncCallback: ar => {
-                                                        if (ct.IsCancellationRequested) tcs.TrySetCanceled();
-
-                                                        try
-                                                        {
-                                                            secureStream.EndAuthenticateAsClient(ar);
-
-                                                            // The same encryption check as the server path, so
-                                                            // both sides reject an unencrypted result.
-                                                            ThrowIfNotSecure();
-                                                            connectionType = TlsConnection;
-
-                                                            tcs.TrySetResult(remoteCertificate);
-                                                        }
-                                                        catch (AuthenticationException authEx)
-                                                        {
-                                                            tcs.TrySetException(new SecurityAccessDeniedException(authEx.Message, authEx));
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            tcs.TrySetException(new SecurityNegotiationException(ex.Message, ex));
-                                                        }
-                                                    },
-                                                    asyncState: null);
-
-            return tcs.Task;
+            return RunHandshakeAsync<X509Certificate2>(
+                () => secureStream.AuthenticateAsClientAsync(string.Empty, clientCerts, SslProtocols.Tls12, checkCertificateRevocation: true),
+                // The same encryption check as the server path, so both sides reject an
+                // unencrypted result.
+                ThrowIfNotSecure,
+                TlsConnection,
+                () => remoteCertificate,
+                ct);
         }
 
         /// <summary>
@@ -402,6 +298,78 @@
             remoteCertificate.Set(remote);
         }
 
+        /// <summary>
+        /// Runs a handshake over the layer that the caller has already swapped into the base
+        /// stream, and records the connection type once the handshake has succeeded
+        /// </summary>
+        /// <remarks>
+        /// Cancelling closes the tcp client, since neither end can go back to the
+        /// previous layer once a handshake has been abandoned
+        /// </remarks>
+        private async Task<TResult> RunHandshakeAsync<TResult>(Func<Task> startHandshake,
+                                                                Action verifyStream,
+                                                                string establishedType,
+                                                                Func<TResult> getResult,
+                                                                CancellationToken ct)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Waiting on the token as well as the handshake lets the caller go at once, even
+                // while a certificate validator is still busy inside the handshake.
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (ct.Register(() => cancelled.TrySetCanceled()))
+                {
+                    Task handshake = startHandshake();
+                    Task finished = await Task.WhenAny(handshake, cancelled.Task).ConfigureAwait(false);
+                    if (finished != handshake) ObserveFailure(handshake);
+
+                    await finished.ConfigureAwait(false);
+                }
+
+                // The handshake may have succeeded just as the token was cancelled; cancellation
+                // wins, so the connection type is left as it was.
+                ct.ThrowIfCancellationRequested();
+
+                verifyStream();
+                connectionType = establishedType;
+
+                return getResult();
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Closing the client makes a handshake that is still pending fail instead of
+                // waiting for the peer.
+                tcpClient.Close();
+                throw new TaskCanceledException();
+            }
+            catch (AuthenticationException authEx)
+            {
+                // An AuthenticationException, such as rejected credentials, becomes access
+                // denied; any other exception type becomes a negotiation error below.
+                throw new SecurityAccessDeniedException(authEx.Message, authEx);
+            }
+            catch (SecurityNegotiationException)
+            {
+                // Already the right type, as thrown by the stream checks.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new SecurityNegotiationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned handshake, so that it does
+        /// not surface later as an unobserved task exception
+        /// </summary>
+        private static void ObserveFailure(Task handshake)
+        {
+            handshake.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void ThrowIfNotAuthenticated()
         {
             // Checks only that the current Stream is an AuthenticatedStream, not whether it signs
